The resize dialog only takes sizes in pixels. Someone who wants an image at half or 30% of its size has to work out the pixels by hand, and nothing says how far a typed size is from the original.

Let the user also enter a scale as a percentage of the original, decimals included with point or comma, and offer one-click 25%, 50% and 75%. Width, height and percentage must stay in step whichever one is edited. The percentage goes blank when the two sizes no longer share the original's proportions. Returned results and the AI enlargement stay as they are.

The dialog has two text boxes, width and height, both filled with the original size. Each one has a TextChanged handler that, with the lock on, writes the other side through the ratio. Pixels are the only unit. Reducing to 30% means reading the original size, multiplying and typing the product, and nothing on screen confirms that the result really is 30%.

The gap comes from how the handlers are built. Each returns early if busy is set, if the lock is off or if its text is not a number, and otherwise writes just the opposite box. There is no place where the relation to the original size is computed, so there is nothing to show and nothing to type into. The constructor does have w and h at hand, and the lambdas can capture them, so no new state beyond a third TextBox is needed.

I want the percentage to be an input aid and not a second result. NewWidth and NewHeight are still set from the two pixel boxes, so the pixel sizes remain the authority and the percentage only writes into them. The code that opens the dialog compares the returned size with the bitmap's own and does nothing if they match, and that keeps working: 100 writes the original numbers back.

A slider would be an alternative, but it is poor at exact values and needs a range that suits both tiny and huge images. Offering only the three shortcuts would leave 30% as awkward as it is now. A text box fits the way the dialog already works, and the 25, 50 and 75 buttons cover the common reductions. They sit to the right of the size boxes, where the row has room, so the rows below need not move.

The early return has to be loosened. Today a width edit with the lock off does nothing at all, which is right for the height but would leave a stale percentage. So the handlers now return only on busy, apply the ratio if the lock is on and the text parses, and then always refresh the percentage. The ratio arithmetic itself moves unchanged into HeightFor and WidthFor, because the percentage needs the same rounding to judge whether two sizes still belong together.

Take a 1920 x 1080 image with the lock on. Typing 1280 as the width gives a height of 720 under the present lines and under the new ones. The new lines also show 66.67. Typing 50 in the percentage box writes 960 and 540. Typing 66.67 back gives 1280.064 and 720.036 before rounding, so 1280 and 720 again, and two decimals are enough for the round trip at this size.

With the lock off, the same image can be set to 1280 by 500. No single percentage describes that, since 500 is not the height for 1280 and 1280 is not the width for 500, so the box goes blank. Showing the width's share alone would be misleading. Entering a percentage in that state scales both sides from the original, whatever the lock says, because a scale means the whole image. An emptied or non-numeric size box blanks the percentage too, while the opposite size stays as it is, just as it does today.

Long, thin images need care in two places. On 4000 x 10, 1% gives 40 and 0.1, and the second would round to 0, so a scaled side never goes below 1. In the other direction, the percentage is measured on the longer side: on 10 x 4000 with a height of 2010, the locked width is 5, which would read as 50, while the height gives the truer 50.25.

Parsing takes a point or a comma, because the dialog's texts are Italian and a comma is the natural decimal mark there, and it tolerates a trailing percent sign. What the box displays uses a point, so it always parses again. Zero, an empty box or letters are not a percentage and leave the sizes alone, which also lets someone type 0.5 without the first 0 shrinking everything to one pixel. An absurdly large percentage is capped before the cast to int, so it shows as a very large size that the check on OK should still refuse.

The busy flag has to cover all three boxes. Writing the width from a percentage fires the width handler, and without the flag that would recompute the percentage and overwrite what is being typed. ScaleTo therefore holds busy while it writes both sides, and the percentage handler never touches its own box. The shortcuts call ScaleTo directly as well as filling the box, because setting a text that is already there raises no event, and at very large sizes a rounded 50 may stand beside a width one pixel off.

Tests should pin down the 1280, 720 and 66.67 case in both directions, 50 giving 960 and 540 with the lock on and off, the blank percentage for 1280 by 500, the floor of 1 on 4000 x 10, and "12,5" reading the same as "12.5". What remains to be checked by eye is that the new label and buttons fit the window, and whether the label text needs an entry wherever the program probably keeps its translations.

@@ -1,15 +1,16 @@
 /*
  * Asks for a new pixel size for a w by h image, with an optional locked aspect ratio, or for an AI
  * enlargement by 2 or 4. The result is returned through NewWidth and NewHeight or through AiFactor
- * once DialogResult is true. The two size boxes update each other through the ratio under a busy
- * flag, and OK checks both before closing.
+ * once DialogResult is true. The two size boxes update each other through the ratio, and a
+ * percentage box scales both from the original size, all under one busy flag. OK checks the two
+ * sizes before closing.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace NiceExplorer.Controls;
 
-/// <summary>Ridimensiona immagine: larghezza/altezza in px con lucchetto proporzioni, oppure ingrandisci con IA.</summary>
+/// <summary>Ridimensiona immagine: larghezza/altezza in px con lucchetto proporzioni o scala in percentuale, oppure ingrandisci con IA.</summary>
 internal sealed class ResizeDialog : Window
 {
     public int NewWidth { get; private set; }
@@ -21,7 +22,7 @@
     public int AiFactor { get; private set; } // 0 = nessun ingrandimento IA
 
     private readonly double ratio;
-    private readonly TextBox wBox, hBox;
+    private readonly TextBox wBox, hBox, pBox;
     private readonly CheckBox keep;
     private bool busy;
 
@@ -41,6 +42,15 @@
         wBox = DlgUi.Box(140, 42, 90, w.ToString()); c.Children.Add(wBox);
         c.Children.Add(DlgUi.Label("Altezza (px)", 16, 80, 120));
         hBox = DlgUi.Box(140, 76, 90, h.ToString()); c.Children.Add(hBox);
+        c.Children.Add(DlgUi.Label("Scala (%)", 250, 46, 80));
+        pBox = DlgUi.Box(342, 42, 70, "100"); c.Children.Add(pBox);
+        foreach (var (f, x) in new[] { (25, 250.0), (50, 306.0), (75, 362.0) })
+        {
+            // ScaleTo is called as well, since an unchanged text raises no TextChanged.
+            var b = DlgUi.Btn($"{f}%", x, 76, 50, 24);
+            b.Click += (_, _) => { pBox.Text = f.ToString(); ScaleTo(f); };
+            c.Children.Add(b);
+        }
         keep = new CheckBox { Content = "Mantieni le proporzioni", IsChecked = true, Foreground = DlgUi.Text };
         Canvas.SetLeft(keep, 16); Canvas.SetTop(keep, 114);
         c.Children.Add(keep);
@@ -70,14 +80,20 @@
         wBox.TextChanged += (_, _) =>
         {
             // With the lock on, a width of 1280 at ratio 1.778 sets the height to 720, never less
-            // than 1. Busy stops the height handler from recomputing the width in turn.
-            if (busy || !keep.IsChecked.GetValueOrDefault() || !TryInt(wBox.Text, out int nw)) return;
-            busy = true; hBox.Text = Math.Max(1, (int)Math.Round(nw / ratio)).ToString(); busy = false;
+            // than 1. Busy stops the handlers of the other boxes from recomputing in turn.
+            if (busy) return;
+            busy = true;
+            if (keep.IsChecked.GetValueOrDefault() && TryInt(wBox.Text, out int nw)) hBox.Text = HeightFor(nw).ToString();
+            pBox.Text = PercentText(w, h);
+            busy = false;
         };
         hBox.TextChanged += (_, _) =>
         {
-            if (busy || !keep.IsChecked.GetValueOrDefault() || !TryInt(hBox.Text, out int nh)) return;
-            busy = true; wBox.Text = Math.Max(1, (int)Math.Round(nh * ratio)).ToString(); busy = false;
+            if (busy) return;
+            busy = true;
+            if (keep.IsChecked.GetValueOrDefault() && TryInt(hBox.Text, out int nh)) wBox.Text = WidthFor(nh).ToString();
+            pBox.Text = PercentText(w, h);
+            busy = false;
         };
         ok.Click += (_, _) =>
         {
@@ -87,6 +103,15 @@
             NewWidth = nw; NewHeight = nh; DialogResult = true;
         };
 
+        // Text that is no percentage yet, such as "" or "0", leaves the sizes alone.
+        pBox.TextChanged += (_, _) => { if (!busy && TryPercent(pBox.Text, out double p)) ScaleTo(p); };
+
+        // Scales both sides from the original size, with the lock on or off.
+        void ScaleTo(double p)
+        {
+            busy = true; wBox.Text = SideAt(w, p).ToString(); hBox.Text = SideAt(h, p).ToString(); busy = false;
+        }
+
         Loaded += (_, _) => { wBox.Focus(); wBox.SelectAll(); };
     }
     /// <summary>
@@ -95,4 +120,26 @@
     /// </summary>
     private static bool TryInt(string s, out int v) => int.TryParse(s.Trim(), System.Globalization.NumberStyles.Integer,
         System.Globalization.CultureInfo.InvariantCulture, out v);
+
+    /// <summary>Reads a percentage above 0, with a point or a comma for decimals and an optional % sign.</summary>
+    private static bool TryPercent(string s, out double v) => double.TryParse(s.Trim().TrimEnd('%', ' ').Replace(',', '.'),
+        System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0;
+
+    private int HeightFor(int width) => Math.Max(1, (int)Math.Round(width / ratio));
+    private int WidthFor(int height) => Math.Max(1, (int)Math.Round(height * ratio));
+
+    /// <summary>One side scaled by a percentage, never below 1 and capped so that the cast cannot overflow.</summary>
+    private static int SideAt(int side, double percent) => (int)Math.Clamp(Math.Round(side * percent / 100), 1, int.MaxValue);
+
+    /// <summary>
+    /// The percentage of a w by h original that the size boxes hold, measured on its longer side,
+    /// or an empty text when they do not keep its proportions.
+    /// </summary>
+    private string PercentText(int w, int h)
+    {
+        if (!TryInt(wBox.Text, out int nw) || !TryInt(hBox.Text, out int nh) || nw < 1 || nh < 1) return "";
+        if (nh != HeightFor(nw) && nw != WidthFor(nh)) return "";
+        double percent = w >= h ? 100.0 * nw / w : 100.0 * nh / h;
+        return percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
